On the report design surface, a selected element can only be positioned with the mouse, which makes small corrections fiddly. Pressing an arrow key while the element has keyboard focus should move it one pixel, or 19 pixels with Shift, matching the two drag step sizes. It must never pass the top or left edge, and a real move must count as a project change.

The key-down handler of the design surface reacts only to the two Shift keys, and only while dragType is not None. In that case it sets gridSize to 19, redraws and marks the key handled. An arrow key falls straight through. With an element at Left 40, pressing Right today changes nothing here, so a one-pixel correction needs a steady hand on the mouse.

The handler already sits where key events from the surface arrive, so I extend it instead of adding a second one. The new branch applies only when dragType is None, because a move in progress works from its own start state and a resize from the mouse position and the current bounds, and a nudge in the middle would pull against either. It also requires the event's original source to be the selected element itself. If some element holds an editable child, arrow keys typed there should keep moving the caret, not the box. That check covers the empty selection too, since a key event's source is never null. It does depend on the element taking keyboard focus when it is pressed with the mouse, which probably happens when a drag starts but still has to be checked for each kind of element.

For the distance I use 1, or 19 with Shift, the same values the Shift handlers switch between. I considered rounding to the grid as well, but a plain step is more predictable from the keyboard and keeps any fractional offset. Right takes Left 40 to 41, and Shift with Right takes it to 59. Ctrl with an arrow stays unhandled, so it remains free for other uses.

The position is clamped at 0 on both axes. An element at Left 10 nudged with Shift and Left lands on 0, not on -9. At Left 0, pressing Left moves nothing, so the project is not marked changed and no modified event goes out. The key still counts as handled, otherwise a surrounding scroll area could start scrolling once the element reaches the edge. A real move writes both the canvas position and the ReportObject, invalidates the surface's measure because the content bounds may have grown, sets IsChanged when there is an editor and raises the modified event. The calculation window subscribes to that event, so it hears about a nudge through the notification it already listens to. Holding a key down repeats all of this for each step. The comment on the key-down handler says keys outside a drag are left unhandled, which stops being true for arrows, so it has to change too.

A test should pin down the 1 and 19 pixel steps in all four directions, the clamp at 0 with no modified event when nothing moves, and the element and its ReportObject agreeing afterwards. It should also confirm that arrow keys do nothing during a drag, with Ctrl held, or when the focus is on something other than the selected element.

@@ -562,7 +562,8 @@
 		}
 		/// <summary>
 		/// Holding Shift during a drag switches to the 19 pixel grid, and releasing it returns to
-		/// 1. Outside a drag, the keys are left unhandled.
+		/// 1. Outside a drag, Shift alone is left unhandled, and arrow keys nudge the selected
+		/// element if it has the keyboard focus itself.
 		/// </summary>
 		private void designSurface_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -572,6 +573,10 @@
 				designSurface.InvalidateVisual();
 				e.Handled = true;
 			}
+			else if (dragType == DragMode.None && e.OriginalSource == selectedObjectWrapper && NudgeSelectedElement(e.Key))
+			{
+				e.Handled = true;
+			}
 		}
 		private void designSurface_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -581,6 +586,39 @@
 				designSurface.InvalidateVisual();
 				e.Handled = true;
 			}
+		}
+		/// <summary>
+		/// Moves the selected element by 1 pixel, or 19 with Shift, in the direction of an arrow
+		/// key. Returns false for other keys and modifiers, and true for an arrow key even when the
+		/// surface edge stops the move.
+		/// </summary>
+		private bool NudgeSelectedElement(Key key)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			int step = (modifiers == ModifierKeys.Shift ? 19 : 1);
+			int deltaX = (key == Key.Right ? step : 0) - (key == Key.Left ? step : 0);
+			int deltaY = (key == Key.Down ? step : 0) - (key == Key.Up ? step : 0);
+			if ((deltaX == 0 && deltaY == 0) || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+			{
+				return false;
+			}
+			ReportObject reportObject = selectedObjectWrapper.GetReportObject();
+			double newLeft = Math.Max(0, reportObject.Left + deltaX);
+			double newTop = Math.Max(0, reportObject.Top + deltaY);
+			if (newLeft != reportObject.Left || newTop != reportObject.Top)
+			{
+				Canvas.SetLeft(selectedObjectWrapper, newLeft);
+				Canvas.SetTop(selectedObjectWrapper, newTop);
+				reportObject.Left = newLeft;
+				reportObject.Top = newTop;
+				designSurface.InvalidateMeasure();
+				if (GetEditor() != null)
+				{
+					GetEditor().GetCurrentProject().IsChanged = true;
+				}
+				RaiseObjectModified(reportObject);
+			}
+			return true;
 		}
 		/// <summary>
 		/// Presses reach this handler only on empty surface, since element presses are marked
